Every upload attempt is cut off by a fixed 30 second timeout, and the only way to change it is to edit the number in the source. That is too short for a large file on a slow mobile link, and a caller who knows the file is large can do nothing about it.

Let calling code choose the timeout, in milliseconds, for an individual uploader before it starts the upload, and make the standard value available to callers too. Zero or negative values should be refused as soon as they are given. Uploaders that choose nothing must keep today's 30 seconds.

The limit sits in `GetWebRequest`, which sets `request.Timeout = 30000` on every request the private web client creates. The comment above that line already anticipates the need: it lists 90000, 120000 and 150000 as values for anyone who wants to go higher. But it is addressed to somebody editing the source, and such an edit would change the limit for every upload at once. Nothing in the constructor of `DerivedWebClient` or in the public properties lets a caller say that one particular upload deserves longer.

The need is uneven. Callers send a short JSON text through this class as well as files from disk, and a wait that is generous for the former may be too short for the latter. Raising the constant for everybody would make a small upload to a silent server hang for longer with no benefit. So the value belongs to the uploader instance, with 30000 as its starting point.

I want it as a settable property rather than another argument. The constructors are a poor place: callers already build an uploader from two strings and an int user id, so a timeout int after the url and path would have exactly that same shape. An extra optional parameter on `UploadFile` is possible, but it would put a second bare int beside the retry count. It would also be awkward for the task uploading code, which creates the uploader in one place and hands it to a shared helper that calls `UploadFile(MessageReturn)`. With a property, the code that knows which file is going out can set the value where it creates the object, and the helper stays as it is.

The value then has to travel. `TimeoutMs` lives on the uploader, while the request is made inside the nested client, so the client takes the number in its constructor, keeps it, and applies it in `GetWebRequest`. `UploadFile` creates a new client inside its loop, so each attempt picks up the setting without further work. I also expose the standard value as `DEFAULT_TIMEOUT_MS`, so a caller can write a multiple of it instead of repeating the literal.

Take a server that needs 45000 ms to answer. Today the request is given 30000, so the attempt times out, and the retries run into the same limit. With `TimeoutMs = 120000` the request is given 120000 and the first attempt can finish. An uploader that leaves the property alone still passes 30000, so it behaves as it does now.

Bad values need a decision. If 0 or -5 were simply stored, the trouble would only surface during the upload, probably as a `WebException` that gets retried although no retry can help. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero, and the previous value stays in place. That also rules out -1, which the framework reads as waiting forever. I think that is right here, because an upload that never gives up would never reach its retry or its error message.

A longer timeout multiplies with the retries. With the default of three attempts, 120000 can hold the caller for about 360000 ms when the server never answers, against about 90000 today. I do not want to share one budget across attempts, since that would alter the present default, but the comments on the property and at the loop should say it. How much of the sending itself counts against `request.Timeout` depends on the platform's implementation, so that still has to be checked on a device.

Tests should pin down that a new uploader reports 30000, that 1 and 120000 are accepted, and that 0 and -1 throw and leave the earlier value intact. A local listener that delays its reply would cover the rest: with one attempt, a timeout shorter than the delay makes `UploadFile` return false, and a comfortably longer one returns true. The comments that state a flat 30000 ms also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * XmlStringReturned. The file is either an existing path or a temporary text file that the second
  * constructor writes from a JSON string, which the uploader later deletes. UploadFile retries on
  * WebException, reports each error through the message delegate, and reuses XmlHttpCommunicator's
- * static session cookie.
+ * static session cookie. Each attempt is given TimeoutMs, which is 30 seconds unless the caller
+ * sets it.
  */
 using System;
 using System.IO;
@@ -16,22 +17,23 @@
 	{
 		private class DerivedWebClient : WebClient
 		{
-			public DerivedWebClient( )
+			private readonly int m_iTimeoutMs;
+
+			public DerivedWebClient( int iTimeoutMs )
 				: base( )
 			{
+				m_iTimeoutMs = iTimeoutMs;
 			}
 
 			/// <summary>
-			/// Hooks WebClient's request creation so each request this client makes gets a 30000 ms
-			/// timeout.
+			/// Hooks WebClient's request creation so each request this client makes gets the timeout
+			/// passed to the constructor.
 			/// </summary>
 			protected override WebRequest GetWebRequest( Uri address )
 			{
 				WebRequest request = base.GetWebRequest( address );
 
-				// defaulted to 30 seconds. If you want to go higher, set it to the double that is wanted.
-				// i.e. 1.5 min == 90000, 2 min == 120000, 2.5 min == 150000
-				request.Timeout = 30000;
+				request.Timeout = m_iTimeoutMs;
 
 				return request;
 			}
@@ -45,10 +47,34 @@
 		/// then deletes.
 		/// </summary>
 		private bool m_bDeleteTempFile;
+		private int m_iTimeoutMs = DEFAULT_TIMEOUT_MS;
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// The timeout of an upload attempt, in milliseconds, when the caller sets none.
+		/// </summary>
+		public const int DEFAULT_TIMEOUT_MS = 30000;
+
 		public string XmlStringReturned { get; private set; }
+
+		/// <summary>
+		/// Timeout in milliseconds for each upload attempt, i.e. 1.5 min == 90000, 2 min == 120000.
+		/// Set it before calling UploadFile. It applies to every retry anew, not to all attempts
+		/// together. Must be greater than zero.
+		/// </summary>
+		public int TimeoutMs
+		{
+			get { return m_iTimeoutMs; }
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( TimeoutMs ), value, "The upload timeout must be greater than zero." );
+				}
+				m_iTimeoutMs = value;
+			}
+		}
 		#endregion
 
 		#region ctor
@@ -102,11 +128,13 @@
 
 			// With the default of 3, attempts 0 and 1 add the retrying note to a WebException
 			// message; attempt 2 does not.
+			// Each attempt gets the full timeout, so a server that never answers can hold the caller
+			// for about iNumRetries times TimeoutMs.
 			for( int i = 0; i < iNumRetries; i++ )
 			{
 				try
 				{
-					using DerivedWebClient client = new DerivedWebClient();
+					using DerivedWebClient client = new DerivedWebClient( this.TimeoutMs );
 					client.Headers.Add( "Content-Type", "binary/octet-stream" );
 					client.Headers.Add( HttpRequestHeader.Cookie, XmlHttpCommunicator.GetCookie() );
 
